The shared test helpers repeat themselves. Running a script and reading a single value both open their own database connection the same way. Reading a window's private field and running its handler both walk the type's base classes with the same loop. The message-box answerer spells out namespaces that the file already imports, and builds its text and finds the open box by hand. Tidy these helpers so each pattern is written once and reads plainly. Every test must keep getting exactly what it gets today: the same values, texts, exceptions and answered boxes.

These helpers are used by every window test, so they should be easy to read and change. Several spots say the same thing twice. `TestDb.Execute` and `TestDb.Scalar` each create a `MySqlConnection` from `ConnectionString` inside a `using`, call `Open`, and then do one thing with it. One runs a `MySqlScript` and the other calls `ExecuteScalar` on a `MySqlCommand`. Only that one action differs. If the connection handling ever changes, for example a timeout or a different connection string for a single test, it has to be changed in two places.

I will keep the shared part in one private generic method. It takes a `Func<MySqlConnection, T>`, opens the connection, returns what the function gives, and disposes the connection when done. `Scalar` then passes `ExecuteScalar` and returns the `object` it gets, as it does now. `Execute` stays `void`. Its expression body calls the script's `Execute` and drops the count, which it already ignores. The public signatures stay the same, so calls like `TestDb.Execute(Staff + Kpis)` and `Convert.ToString(TestDb.Scalar(sql))` compile and behave as before. Connections are opened, used and disposed in the same order, and exceptions from `Open` or from the command pass through unchanged.

In `Forms`, `Field<T>` and `Run` both start at `o.GetType()`, move up through `BaseType`, and at each step look for a member declared on that type with the `Private` flags. Because `DeclaredOnly` is in those flags, the walk is needed: a field that a base window declares is only found when the loop reaches that base type. The two methods differ only in the lookup (`GetField` or `GetMethod`), in what they do with the member found, and in which exception they throw when nothing is found. I will move the walk into one private generic method. It takes the lookup per type, returns the first member found, and returns null when the walk runs out of types.

Each caller then applies its own `?? throw`. `Field` throws `MissingFieldException(name)` and `Run` throws `MissingMethodException(handler)`, with the same messages as today. I considered having the shared method throw. It would then need to know which exception to build, and two short `?? throw` expressions are clearer. The order of the search is unchanged: derived type first, then each base in turn, stopping at the first hit. If a handler is overloaded on one type, `GetMethod` still throws its ambiguity exception from the same call. `Run` still passes `(o, EventArgs.Empty)` when it gets no arguments and passes the given arguments otherwise.

Here is a case that must not change. `Field<DataGridView>(form, "grid")`, where `grid` is declared on a base form, misses on the derived type and returns the base type's field value. It does that both before and after. `Run(form, "nope")` with no such method anywhere in the chain throws `MissingMethodException` whose message is "nope", again both before and after.

`MessageBoxes` writes `System.Collections.Generic.List<string>` twice and `System.Reflection.BindingFlags` twice. `System.Reflection` is already imported, and a `using System.Collections.Generic;` makes the list type short. The type of `Texts` stays `List<string>`, so `boxes.Texts.Single()` and `boxes.Texts.Last()` still work. `System.Windows.Forms.Timer` keeps its full name on purpose. `System.Threading` is imported too, and a bare `Timer` would be ambiguous.

The tick handler loops over `Application.OpenForms`, skips anything that is not a visible `MessageBoxForm`, and acts on the first one it finds. Then it returns at once, so it never keeps enumerating a collection that `Close` has just changed. A `Cast<Form>().FirstOrDefault(...)` with the same condition does the same selection. It finishes enumerating before anything is closed, which keeps that safety. Afterwards the handler records the text, sets `DialogResult` to `Answer` and closes the box, as today. If no box is open, it returns without doing anything, just as the old loop simply ended.

`AllText` starts from `f.Text` and appends `" " + value` for each private instance string field, in the order reflection lists them. A `string.Concat` over a `Where`/`Select` with the same filter and the same `" " +` prefix gives the same string. Take a box titled "Erro" with two string fields holding "Operação bem sucedida" and null. The old loop gives "Erro Operação bem sucedida " because a null concatenates as empty. The new expression gives exactly the same. The comment above it, about Mono drawing the text and the text being read from private string fields, is still true.

I am leaving `Reset`, `Type`, `Edit` and the static constructor alone. They have no twin in the file, and folding them into something would not make them clearer.

None of this needs a new test. The existing window tests already use every helper: `Reset` and `Execute` to seed data, `Scalar` to read results, and `MessageBoxes` with both `DialogResult.Yes` and `DialogResult.No` and with text assertions. If anything depends on these helpers, a missing-member exception with the right name or a message text that matches `Assert.Contains` are the things most likely to break. Those are exactly the behaviours I have kept the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,21 +34,17 @@
             Execute(File.ReadAllText(Path.Combine(dir, "db", "schema.sql")));
         }
 
-        public static void Execute(string sql)
+        public static void Execute(string sql) => Open(conn => new MySqlScript(conn, sql).Execute());
+
+        public static object Scalar(string sql) => Open(conn => new MySqlCommand(sql, conn).ExecuteScalar());
+
+        /// <summary>Runs one use of a connection to the tests' database, opened for it and closed after.</summary>
+        static T Open<T>(Func<MySqlConnection, T> use)
         {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
-                new MySqlScript(conn, sql).Execute();
-            }
-        }
-
-        public static object Scalar(string sql)
-        {
-            using (var conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                return new MySqlCommand(sql, conn).ExecuteScalar();
+                return use(conn);
             }
         }
     }
@@ -57,19 +54,25 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        /// <summary>The first member that the lookup finds declared on o's type or on one of its bases, or null.</summary>
+        static TMember Declared<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                if (lookup(t) is TMember member) return member;
+            return null;
+        }
+
         public static T Field<T>(object o, string name)
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-                if (t.GetField(name, Private) is FieldInfo f) return (T)f.GetValue(o);
-            throw new MissingFieldException(name);
+            var f = Declared(o, t => t.GetField(name, Private)) ?? throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
         }
 
         /// <summary>Runs a handler with (o, EventArgs.Empty), or with the arguments given.</summary>
         public static void Run(object o, string handler, params object[] args)
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-                if (t.GetMethod(handler, Private) is MethodInfo m) { m.Invoke(o, args.Length > 0 ? args : new object[] { o, EventArgs.Empty }); return; }
-            throw new MissingMethodException(handler);
+            var m = Declared(o, t => t.GetMethod(handler, Private)) ?? throw new MissingMethodException(handler);
+            m.Invoke(o, args.Length > 0 ? args : new object[] { o, EventArgs.Empty });
         }
 
         /// <summary>As the user types into a numeric box: its edit box's text, with no Enter.</summary>
@@ -94,7 +97,7 @@
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
-        public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+        public readonly List<string> Texts = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public DialogResult Answer = DialogResult.Yes;
 
@@ -102,26 +105,20 @@
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                    Texts.Add(AllText(f));
-                    f.DialogResult = Answer;
-                    f.Close();
-                    return;
-                }
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                if (box == null) return;
+                Texts.Add(AllText(box));
+                box.DialogResult = Answer;
+                box.Close();
             };
             timer.Start();
         }
 
         // Mono's message box draws its text: it is read from the form's private string fields.
-        static string AllText(Form f)
-        {
-            string s = f.Text;
-            foreach (var field in f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                if (field.FieldType == typeof(string)) s += " " + field.GetValue(f);
-            return s;
-        }
+        static string AllText(Form f) =>
+            f.Text + string.Concat(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => " " + field.GetValue(f)));
 
         public void Dispose() => timer.Dispose();
     }
